Looking up an account can go wrong when neither its own domain nor the account itself opens directly. If the first domain the server lists cannot be opened, the search stops there and hands back an account that was never opened, so the account check passes for a user nobody found. Domains that don't open should be skipped and the search should carry on to the end.

The lookup also leaves every server object it creates to the garbage collector. Long jobs repeat it, so those objects should be let go as soon as a lookup is finished with them.

I start with OpenAccount, because both problems meet there. When the account's domain opens, the method asks it for the short user name and then for the full one. When it doesn't, the method creates a fresh account object, calls Open on it with UserName, and if that returns false it walks the server's domains by index. That order of strategies is sensible and I want to keep it. What is wrong is how the result of the walk is decided.

The walk reuses the accountObject variable, which at that point still holds the object whose Open just returned false. Inside the loop the variable is only overwritten when OpenDomain succeeds for the current domain. The test that follows, accountObject != null, runs either way. So if the first named domain doesn't open, the test sees the stale object, sets domainObjectFound to true and ends the loop. The final check then lets that unopened object through to the caller.

Take a server that lists alpha, beta and gamma, and a user bob who lives in beta but whose own DomainName doesn't open. Suppose alpha is damaged, so OpenDomain("alpha") gives null. Under the present lines dcount is 3, the pass with n equal to 0 leaves accountObject pointing at the unopened object, and the loop ends before beta is asked. With the new lines alpha is skipped, beta is opened, and bob's real account comes back.

The same server with a user who exists in no domain shows the other face of it. Today DoCheckAccount receives the unopened object, finds it is not null and returns true. Under the new lines all three domains are considered, the walk returns null and DoCheckAccount returns false. In the folder lookup the unopened object probably yields an empty U_MailBoxPath, so the user gets a complaint about a missing mailbox path where the honest cause is that the account wasn't found or the search gave up early.

The fault depends on order, which makes it easy to miss. If alpha opens and simply has no bob, accountObject is overwritten with null, and a later domain that fails to open does no harm because the stale object is gone. Only domains that fail before any domain has opened trigger it. That tells me the cure is to stop sharing one variable between two different questions, rather than to add another flag beside domainObjectFound.

So I give the walk its own method, findAccountInDomains. It takes the user name, returns the first account a domain hands over, and returns null once the domains run out. A null domain name or a domain that doesn't open leads straight to the next index. Nothing from the earlier direct attempt is in scope there, so a stale object can't be mistaken for a find. A one-line repair, setting accountObject to null before the loop, would cure the symptom, but the method also has to release several objects on several paths, and the nested branches make that hard to get right.

The second problem is lifetime. Each lookup creates a domain object, often gets an account object from it, and on the fallback path creates an API object plus one domain object per domain tried. None of them is released explicitly. They wait for the garbage collector, which sees only small managed wrappers and feels no pressure from what the server side holds behind them. getMailAccountFolder runs a full OpenAccount on every call, and restoring probably reaches it once per message, so a big mailbox could pile up a great many of these before a collection happens.

I considered remembering the opened account, or the resolved folder, instead of opening it again each time. That would cut the number of objects, but it would also freeze an answer that is read fresh today, and I would need to decide when it goes stale. Releasing each object when its user is done keeps the lookup exactly as current as it is now, so I prefer it.

For the release I use Marshal.ReleaseComObject behind a small helper that ignores null and anything that isn't a COM object. I choose it over FinalReleaseComObject on purpose: the runtime can hand out the same wrapper more than once for one underlying object, and the final variant would cut off every holder. The plain one gives back only the single reference this code took.

Ownership needs a clear rule because OpenDomain and OpenAccount are protected and return the object itself. Whoever receives a non-null result keeps it usable, and is the one to release it. A derived class that never releases still works as it does today, with the garbage collector cleaning up. Inside this class, DoCheckAccount releases the account once it knows it isn't null, and getMailAccountFolder releases it in a finally after reading U_MailBoxPath and U_AccountType. I state the rule in OpenAccount's summary.

One step deserves care: OpenAccount now releases the domain object while the account obtained from it is still in use by the caller. I'm comfortable with that, because today nothing keeps the domain alive after the method returns either. The collector may already drop it at any moment while the account's properties are being read. An account that needs its domain has to hold its own reference, and releasing ours doesn't take that away. It is still the first thing I would confirm against a live server.

The late-bound calls repeat the same three binding flags each time, and wrapping them in try and finally would bury the logic further. I therefore add invokeComMethod, which passes the same flags and the same target, and use it in the code I'm rewriting. GetDomainCount gets an empty argument array where it got null before, which means the same thing for a call without arguments. The casts to bool, int and string stay, so an unexpected result type still fails as it does now. I leave the two property reads in getMailDir in their present form and only release the API object once both are over.

If Open itself throws, whether on a domain or on the direct account object, that one object is still left to the collector. That is an exceptional path which carries its error upward unchanged, and I don't think it justifies another layer of handling. The remark on CloseObjects also needs a new wording: it says that nothing is held open because objects are never stored in fields, and the better reason now is that each lookup releases what it used.

A test would need stand-ins for the three server types, since the logic hangs on what Open, GetDomainCount, GetDomain and OpenAccount return. It should pin down that a first domain which fails to open doesn't end the search, that a user in the second domain is then found, that a user in no domain gives null and a false account check, and that an account whose own domain opens is still asked for by short name before full name. Releases can only be observed with real COM objects, so I would check those by watching the server's object count over a long restore.

@@ -168,6 +168,28 @@
 		}
 
 		/// <summary>
+		/// Calls a method of a late-bound COM object; the result is null when the method gives none.
+		/// </summary>
+		private static object invokeComMethod(System.Type comClass, object comObject, string method, params object[] args)
+		{
+			return comClass.InvokeMember(method,
+				System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+				null, comObject, args);
+		}
+
+		/// <summary>
+		/// Gives back one reference to a COM object without waiting for the garbage collector; null
+		/// and objects that are not COM objects are ignored.
+		/// </summary>
+		private static void releaseComObject(object comObject)
+		{
+			if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+			}
+		}
+
+		/// <summary>
 		/// Cached per instance only after a lookup succeeds; every failing lookup throws and is
 		/// retried on the next call.
 		/// </summary>
@@ -216,6 +238,8 @@
 				}
 			}
 
+			releaseComObject(apiObject);
+
 			// Only when both API properties gave null does it fall back to the install directory
 			// with "mail" appended; that directory must exist, or the account lookup fails here.
 			if (mailbox_dir == null)
@@ -305,14 +329,14 @@
 		/// </summary>
 		protected override bool DoCheckAccount(CMailAccount MailAccount)
 		{
-			if (OpenAccount(MailAccount) == null)
+			object accountObject = OpenAccount(MailAccount);
+			if (accountObject == null)
 			{
 				return false;
 			}
-			else
-			{
-				return true;
-			}
+
+			releaseComObject(accountObject);
+			return true;
 		}
 
 		/// <summary>
@@ -329,6 +353,7 @@
 					null, domainObject, new object[] { domainname });
 			if (!(bool)result)
 			{
+				releaseComObject(domainObject);
 				domainObject = null;
 			}
 			return domainObject;
@@ -338,82 +363,73 @@
 		/// When the account's domain opens, the account is looked up by short user name, then by
 		/// full name. Otherwise it tries the full UserName on a fresh account object. If Open
 		/// returns false there, it walks every domain from the API in index order and tries
-		/// OpenAccount with UserName in each.
+		/// OpenAccount with UserName in each. The caller releases the returned object.
 		/// </summary>
 		protected object OpenAccount(CMailAccount MailAccount)
 		{
-			object domainObject = null;
-			object accountObject = null;
-
-			domainObject = OpenDomain(MailAccount.DomainName);
+			object domainObject = OpenDomain(MailAccount.DomainName);
 			if (domainObject != null)
 			{
-				accountObject = this.domainClass.InvokeMember("OpenAccount",
-					System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-					null, domainObject, new object[1] { MailAccount.UserNameWithoutDomain });
-
-				if (accountObject == null)
-				{
-					accountObject = this.domainClass.InvokeMember("OpenAccount",
-						System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-						null, domainObject, new object[1] { MailAccount.UserNameWithDomain });
-				}
-			}
-			else
-			{
-				bool domainObjectFound = true;
-
-				accountObject = System.Activator.CreateInstance(this.accountClass);
-
-				object result = this.accountClass.InvokeMember("Open",
-					System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-					null, accountObject, new object[1] { MailAccount.UserName });
-
-				if (!(bool)result)
-				{
-					domainObjectFound = false;
-
-					object api = System.Activator.CreateInstance(this.apiClass);
-
-					int dcount = (int)this.apiClass.InvokeMember("GetDomainCount",
-						System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-						null, api, null);
-
-					// The loop stops as soon as accountObject is non-null after a domain has been
-					// tried, or when all dcount domains have been tried.
-					for (int n = 0; n < dcount && domainObjectFound == false; n++)
-					{
-						object resultx = this.apiClass.InvokeMember("GetDomain",
-							System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-							null, api, new object[1] { n });
-						if (resultx != null)
+				try
+				{
+					return invokeComMethod(this.domainClass, domainObject, "OpenAccount", MailAccount.UserNameWithoutDomain)
+						?? invokeComMethod(this.domainClass, domainObject, "OpenAccount", MailAccount.UserNameWithDomain);
+				}
+				finally
+				{
+					releaseComObject(domainObject);
+				}
+			}
+
+			object accountObject = System.Activator.CreateInstance(this.accountClass);
+			if ((bool)invokeComMethod(this.accountClass, accountObject, "Open", MailAccount.UserName))
+			{
+				return accountObject;
+			}
+
+			// An account object that did not open must never reach the callers.
+			releaseComObject(accountObject);
+			return findAccountInDomains(MailAccount.UserName);
+		}
+
+		/// <summary>
+		/// Asks every domain of the server in index order and returns the first account found, or
+		/// null when no domain has it; domains that can't be opened are skipped.
+		/// </summary>
+		private object findAccountInDomains(string userName)
+		{
+			object api = System.Activator.CreateInstance(this.apiClass);
+			try
+			{
+				int dcount = (int)invokeComMethod(this.apiClass, api, "GetDomainCount");
+				for (int n = 0; n < dcount; n++)
+				{
+					string domainname = (string)invokeComMethod(this.apiClass, api, "GetDomain", n);
+					object domainObject = (domainname == null) ? null : OpenDomain(domainname);
+					if (domainObject == null)
+					{
+						continue;
+					}
+
+					try
+					{
+						object accountObject = invokeComMethod(this.domainClass, domainObject, "OpenAccount", userName);
+						if (accountObject != null)
 						{
-							string domainname = (string)resultx;
-
-							domainObject = OpenDomain(domainname);
-							if (domainObject != null)
-							{
-								accountObject = this.domainClass.InvokeMember("OpenAccount",
-									System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-									null, domainObject, new object[1] { MailAccount.UserName });
-							}
-
-							if (accountObject != null)
-							{
-								domainObjectFound = true;
-							}
+							return accountObject;
 						}
 					}
-				}
-
-				// If neither the direct open nor the domain scan succeeded, the created account
-				// object is discarded so callers see null.
-				if (!domainObjectFound)
-				{
-					accountObject = null;
-				}
-			}
-			return accountObject;
+					finally
+					{
+						releaseComObject(domainObject);
+					}
+				}
+				return null;
+			}
+			finally
+			{
+				releaseComObject(api);
+			}
 		}
 
 		private string getMailAccountFolder(CMailAccount MailAccount, out bool IsIMap)
@@ -425,13 +441,16 @@
 			string accountFolder = string.Empty;
 			if (objAccount != null)
 			{
-				accountFolder = (string)this.accountClass.InvokeMember("GetProperty",
-					System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-					null, objAccount, new object[1] { "U_MailBoxPath" });
-				int accountType = (int)this.accountClass.InvokeMember("GetProperty",
-					System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-					null, objAccount, new object[1] { "U_AccountType" });
-				IsIMap = (accountType == (int)MerakAccountType.atIMAP || accountType == (int)MerakAccountType.atIMAPPOP);
+				try
+				{
+					accountFolder = (string)invokeComMethod(this.accountClass, objAccount, "GetProperty", "U_MailBoxPath");
+					int accountType = (int)invokeComMethod(this.accountClass, objAccount, "GetProperty", "U_AccountType");
+					IsIMap = (accountType == (int)MerakAccountType.atIMAP || accountType == (int)MerakAccountType.atIMAPPOP);
+				}
+				finally
+				{
+					releaseComObject(objAccount);
+				}
 			}
 			if (accountFolder == null || accountFolder == string.Empty)
 			{
@@ -1214,8 +1233,8 @@
 		}
 
 		/// <summary>
-		/// COM objects are created per call and never stored in fields, so nothing is held open
-		/// here.
+		/// COM objects are created per call, released when the lookup that used them is done and
+		/// never stored in fields, so there is nothing left to close here.
 		/// </summary>
 		public override void CloseObjects()
 		{
